A script connection only handles messages that arrive while its script is running. Anything that arrives during a reconnect or after a failed compile is lost or handed to a script that never started, with no trace in the log, so senders never get their automatic answer. Messages should wait for the script and reach it in order of arrival once the connection connects successfully. Waiting must stay bounded: at most 1000 messages for a stopped script, oldest given up first, and nothing older than ten minutes answered on connect. Messages given up must appear in the log as errors.

The weak spot is the handover in processMessage. It looks at _codeExecutor, returns without a word if that is null, and otherwise schedules a main-thread call that passes a forked message to the executor. The method's own comment says that messages arriving after a disconnect are silently skipped. For a connection whose purpose is automatic answers, a message that vanishes without a log line is the worst outcome, and a short reconnect is enough to cause it.

The null check is also the wrong question. PerformConnect calls initCodeExecutor first and runCodeExecutor second, and when the second returns false it only calls CallOnDisconnected and returns. Nothing in that branch lets go of the executor, so _codeExecutor is probably still set after a failed compile. Messages then pass the check and go to an executor whose script never started. What matters is whether the script is running, not whether an executor object exists.

There is a timing hole as well. The check happens when the message arrives, but the lambda reads the _codeExecutor field again when the main thread gets round to it. disposeCodeExecutor sets that field to null after Stop. If a disconnect falls between the two moments, the lambda dereferences null and the message is gone anyway. A check made at arrival can't protect work that is done later.

I want one rule that covers all three cases: every message goes into a queue, and it leaves the queue only on the main thread while a script is running. I keep a second reference, _runningExecutor, which is null unless a connect has succeeded. startMessageDelivery sets it after CallOnConnected, and disposeCodeExecutor clears it just before Stop. The queue and that reference are read and written under the same lock, so an arriving message either sees the running script or is counted by the next start.

The smaller alternative is to keep the present direct path for a running script and queue only when it is stopped. I decide against it because of ordering. On connect, the waiting messages and a fresh one would travel by two routes, and the fresh one could overtake. With a single queue, whichever main-thread call runs first takes the oldest message, so arrival order holds however the calls interleave.

Another option is to dispose the executor in the failure branch of PerformConnect. That would turn the broken-script case into the null case, but it would also detach the error handlers straight after compiling. Whether all compile errors have been raised by then depends on the executor, which I would have to check. Leaving that branch's behaviour alone and tracking the running state separately avoids the question.

For the handover I schedule one main-thread call per message instead of one call that empties the queue. That is the granularity the present code has, and it means an exception thrown for one message doesn't strand the others behind it. A call that finds no running script or an empty queue simply returns. If a disconnect swallows some scheduled calls, nothing is lost, because the next start counts what is in the queue and schedules that many again.

The queue needs limits, since a script that never compiles would otherwise collect messages forever. I cap it at 1000 and drop from the front, because the newest messages are the ones most worth answering. The cap applies only while no script is running. With a running script the present code schedules every message however busy the main thread is, and dropping there would be a new kind of loss.

Age matters too. An automatic answer to something sent yesterday is confusing, and a connection may be switched off deliberately for a long time. So startMessageDelivery discards whatever is older than ten minutes before it marks the script as running. I test age only at that point, for the same reason as with the cap: a slow main thread must not make messages expire under a running script. Both kinds of loss are logged as errors with a count, since a lost message deserves more than a debug line.

Take a message "ping" that arrives while _codeExecutor is null, with a successful connect two minutes later. Under the present lines processMessage returns at the null check, and the later connect only calls CallOnConnected, so the script never sees "ping". Under the new lines it is queued, startMessageDelivery finds nothing expired and one message waiting, schedules one call, and deliverNextMessage passes "ping" to the executor. If the connect comes twelve minutes later, the message is discarded and the log says "1 message(s) not handed to the script: waited longer than 10 minutes."

For the cap, suppose 1001 messages arrive in quick succession at a stopped connection with an empty queue. The present lines skip all 1001 if there is no executor. With the new ones, the last arrival brings the count to 1001, the loop removes the first message and logs one loss, and the remaining 1000 are handed over in order if the connect follows within ten minutes.

One detail is easy to miss. Connections are probably restored by the data contract serializer, which creates the object without running field initializers. A queue created only in its declaration would then be null, and the first lock would throw. I add a callback marked OnDeserializing that creates the queue in that case. The queue isn't meant to be saved: waiting messages live in memory only and do not survive a restart of the program.

The Visual Basic connection derives from this class and overrides the compiler type and the default configuration, so it gains the same behaviour without any change of its own. processMessage still returns nothing and still forks the task so that the script works on its own copy. The fork now also happens for a stopped script, where the present code returns before reaching it. I expect that to be harmless, but it should be checked that an unfinished fork holds nothing up.

A test should pin down that a message sent before connecting reaches the script after a successful connect, that several such messages keep their order, and that a message sent after a failed compile waits instead of reaching the unstarted executor. It should also cover a disconnect between arrival and the scheduled call, which must neither throw nor lose the message. The cap can be tested by count alone, while the ten-minute limit would need some control over the clock, which I leave out for now.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Script connection: compiles and starts the configured script on connect and hands every
-	/// non-system incoming message to it.
+	/// non-system incoming message to it. Messages that arrive while the script is not running
+	/// wait, within limits, for the next successful connect.
 	/// </summary>
 	[OzA_NiceTypeName("C# script")]
 	[OzA_Icon("ASPNetCSTypeIcon.svg", Mini16x16 = "ASPNetCSMiniIcon.svg")]
@@ -24,7 +25,37 @@
 	{
 		private const string Desc = "You may write a script, that allows you to run C# .NET code when an SMS message arrives. This script can implement any logic to do various tasks with the incoming messages, and optionally send response SMS messages.";
 
+		// Limits for messages waiting for a stopped script. The oldest are given up first.
+		private const int MaxWaitingMessages = 1000;
+		private const int MaxWaitingMinutes = 10;
+
 		private SolvaVexExecutorOzeki _codeExecutor;
+
+		/// <summary>
+		/// The executor whose script was started; null while no script is running.
+		/// Guarded by the lock on _waitingMessages.
+		/// </summary>
+		private SolvaVexExecutorOzeki _runningExecutor;
+
+		/// <summary>
+		/// Every message on its way to the script, in order of arrival.
+		/// </summary>
+		private Queue<WaitingMessage> _waitingMessages = new Queue<WaitingMessage>();
+
+		private class WaitingMessage
+		{
+			public OzMessage Message;
+			public DateTime ArrivedAt;
+		}
+
+		/// <summary>
+		/// Field initializers do not run when the connection is deserialized.
+		/// </summary>
+		[OnDeserializing]
+		private void createWaitingMessages(StreamingContext context)
+		{
+			_waitingMessages = new Queue<WaitingMessage>();
+		}
 
 		/// <summary>
 		/// Overridden by the Visual Basic subclass; the executor, the guide and the editor syntax
@@ -107,6 +138,12 @@
 			_codeExecutor.OnDisplayErrors -= _codeExecutor_OnDisplayErrors;
 			_codeExecutor.OnDisplayResults -= _codeExecutor_OnDisplayResults;
 
+			// From here on messages wait for the next script instead of going to this one.
+			lock (_waitingMessages)
+			{
+				_runningExecutor = null;
+			}
+
 			_codeExecutor.Stop();
 			_codeExecutor = null;
 		}
@@ -242,12 +279,13 @@
 
 		/// <summary>
 		/// Order matters: the executor must be built before compiling, and Connected is reported
-		/// only when the script compiled.
+		/// only when the script compiled. Waiting messages are handed over last.
 		/// </summary>
 		protected override void PerformConnect()
 		{
 			initCodeExecutor();
 			
+			// A script that did not start leaves the messages waiting for the next connect.
 			if(!runCodeExecutor())
 			{
 				CallOnDisconnected();
@@ -255,6 +293,7 @@
 			}
 
 			CallOnConnected();
+			startMessageDelivery();
 		}
 
 		protected override void PerformDisconnect()
@@ -289,25 +328,107 @@
 		#region Message processing
 
 		/// <summary>
-		/// Messages arriving while the executor is absent, for example after disconnect, are
-		/// silently skipped.
+		/// Queues the message for the script. Without a running script it stays in the queue
+		/// until the next successful connect.
 		/// </summary>
 		private void processMessage(OzMessageDeliveryTask task)
 		{
-			if (_codeExecutor == null)
-			{
-				return;
-			}
-
 			// A forked copy goes to the script so it works on its own message while base.In
 			// continues with the original task.
 			var taskCopy = task.Fork();
 
-			//Pass the message testing the code executor
-			RunOnMainThreadAsync("OzC_ASP_CSharp/processMessage", () =>
-			{
-				_codeExecutor.OnMessageReceived(taskCopy.Message);
-			});
+			bool isRunning;
+			int dropped = 0;
+			lock (_waitingMessages)
+			{
+				_waitingMessages.Enqueue(new WaitingMessage
+				{
+					Message = taskCopy.Message,
+					ArrivedAt = DateTime.UtcNow
+				});
+
+				// A running script works its queue off, so only a stopped one is limited.
+				isRunning = _runningExecutor != null;
+				while (!isRunning && _waitingMessages.Count > MaxWaitingMessages)
+				{
+					_waitingMessages.Dequeue();
+					dropped++;
+				}
+			}
+
+			logDroppedMessages(dropped, "too many messages are waiting");
+
+			if (isRunning)
+			{
+				RunOnMainThreadAsync("OzC_ASP_CSharp/processMessage", () =>
+				{
+					deliverNextMessage();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Marks the script as running and schedules the messages that waited for it.
+		/// </summary>
+		private void startMessageDelivery()
+		{
+			int expired = 0;
+			int waiting;
+			lock (_waitingMessages)
+			{
+				var limit = DateTime.UtcNow.AddMinutes(-MaxWaitingMinutes);
+				while (_waitingMessages.Count > 0 && _waitingMessages.Peek().ArrivedAt < limit)
+				{
+					_waitingMessages.Dequeue();
+					expired++;
+				}
+
+				waiting = _waitingMessages.Count;
+				_runningExecutor = _codeExecutor;
+			}
+
+			logDroppedMessages(expired, "waited longer than " + MaxWaitingMinutes + " minutes");
+
+			for (int i = 0; i < waiting; i++)
+			{
+				RunOnMainThreadAsync("OzC_ASP_CSharp/startMessageDelivery", () =>
+				{
+					deliverNextMessage();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Hands the oldest message to the script. If the script was stopped in the meantime,
+		/// the message stays in the queue.
+		/// </summary>
+		private void deliverNextMessage()
+		{
+			SolvaVexExecutorOzeki executor;
+			OzMessage message;
+			lock (_waitingMessages)
+			{
+				if (_runningExecutor == null || _waitingMessages.Count == 0)
+				{
+					return;
+				}
+
+				executor = _runningExecutor;
+				message = _waitingMessages.Dequeue().Message;
+			}
+
+			executor.OnMessageReceived(message);
+		}
+
+		private void logDroppedMessages(int count, string reason)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+
+			OzLogger.Log(this.LogSource, LogLevel.Error,
+				string.Format("{0} message(s) not handed to the script: {1}.", count, reason));
 		}
 		#endregion
 	}
